Reading a drawing with many shapes spends more effort than it should on recognising names. For every shape, each attribute name and each child element name is checked against the known names one after another, so names late in the list, and names the shape does not know, cost the most. This repeats for every shape in the drawing. Make recognising these names cheaper when a shape is parsed. What a shape ends up holding must stay exactly as it is now, including how unknown attributes and unknown children are kept.

The place to look is GetElementData, because it runs once for every shape that is read from a drawing. It has two loops: one goes over the attributes of the shape's own tag, the other reads forward through its content until an end tag. Both loops take the qualified name from the reader and hand it to a string switch with four known names and a default. Whatever that decision costs is paid for each attribute and each child, multiplied by the number of shapes.

A string switch with only four cases is probably worked through as plain text comparisons in the order in which the cases stand. On that reading the price of a name depends on its position. For attributes the order is fLocksText, fPublished, macro, textlink, and for children it is xdr:nvSpPr, xdr:spPr, xdr:style, xdr:txBody. The last name in each list takes four comparisons, and a name outside the list also takes four before it reaches the default.

A concrete shape makes this visible. Suppose the tag carries macro and textlink, and the content has all four known children. Under the present lines macro is settled at the third comparison and textlink at the fourth, while the children take one, two, three and four. That is seventeen text comparisons to recognise six names, and eleven of them are misses.

The misses are avoidable because the known names are almost fully separated by their length. The attribute names have lengths 5, 8, 10 and 10. The qualified child names have lengths 8, 9, 10 and 10. So I can look at the length first, and only where two names share length 10 do I need one more character. For attributes the second character is L in one name and P in the other. For children the character right after the xdr: prefix is n or t.

After that step at most one candidate is left, and I still compare the whole name against it. The full comparison matters: length and one character only choose what to compare with, they never decide that a name matches. For the shape above this gives six text comparisons instead of seventeen, one for each name, wherever the name stands in the list.

Unknown names gain as well. An attribute called modelId has length 7, so it goes straight to the default with no text comparison, where it now fails four times. A child called xdr:extLst has length 10 and an e after the prefix, so it is compared once with xdr:txBody, fails, and falls to the default. In both cases the destination is unchanged: LearnAttribute gets the same name and value, and AppendDefaultNodeList gets the same reader at the same position.

I want the decision in two small static functions that return an enum value, with the switches in GetElementData branching on that value. The alternative is to nest the length checks directly in the loops, but then every failed full comparison needs its own route to the default handling, and the LearnAttribute and AppendDefaultNodeList calls would be repeated or reached by jumps. With an Other value there is still exactly one default branch in each loop, and the table of which name goes to which field stays readable.

Simply reordering the cases is the cheapest idea, for instance putting macro and textlink first. It helps the attributes if those are the usual ones, but it does nothing for the children, where all four may well be present and some name has to come last. It also leaves unknown names at their full cost. Dispatching on length does not rest on a guess about which names are frequent.

Another route is to compare references against names registered in the reader's name table. That table belongs to a reader, so the eight names would have to be looked up again for each shape, which costs more than it saves, or be remembered between shapes, which brings in shared state and questions of lifetime. I do not think that is justified for eight short names.

I also considered matching the children on prefix and local name separately, which avoids asking the reader for the joined name at this point. However, the child that is then built probably asks for the joined name anyway in order to remember it for output, so the saving is doubtful. It would also match differently from today if a reader is set up without namespace handling. Staying with the qualified name keeps the matching identical for every string.

Two smaller repetitions sit in the same loops. The content loop asks the reader for the node type twice for every node that is not an end tag, although nothing moves the reader between the two checks, so one local value serves both. The default branch for attributes asks for the name a second time only to pass it on, and it can use the name that has already been fetched.

I leave the indexed walk over the attributes alone. Stepping to the next attribute looks a little leaner, but it relies on the field handlers leaving the reader on the attribute they were given. If one of them returned to the element, stepping would start again at the first attribute and never finish, whereas the index moves on regardless. The possible gain does not pay for that dependency.

Nothing changes for code that uses the class. The new functions and enums are private, and the four fields for children and the four for attributes keep their names and types. CT_TwoCellAnchor makes new shapes with the parameterless constructor and the Create methods, so it does not pass through this parsing at all. The comment at the top of the class describes how parsing works, so it should also say that names are told apart by length first, since anyone adding a name must now place it under the right length.

A test should pin down the equivalence rather than the speed. It should parse a shape with all four attributes and all four children and check that every field is filled, with fLocksText against fPublished and xdr:nvSpPr against xdr:txBody as the pairs that matter most. It should then add near misses of the same length, such as an attribute named Macro or a child named xdr:extLst, and check that they land in the default handling. I have no measurement to offer: the saving per shape is small and grows with the number of shapes, so a drawing with very many of them is the right input for a timing.

@@ -2,6 +2,8 @@
  * Represents a shape in a drawing, marked as XlsxDrawType.Shape. Parsing stores the fLocksText,
  * fPublished, macro and textlink attributes and the nvSpPr, spPr, style and txBody children in
  * fields. Other attributes go to LearnAttribute and other children go to AppendDefaultNodeList.
+ * Names are told apart by their length first, so each one costs at most one text comparison. A
+ * newly supported name has to be placed under its length in GetAttrKind or GetChildKind.
  * For a new shape, the Create methods build each of those four children from one XlsxDrawValue.
  * Each returns the new node without storing it in this shape's fields, so the caller must do that.
  */
@@ -20,6 +22,26 @@
 		internal XlsxBaseAttr macro;
 		internal XlsxBaseAttr textlink;
 
+		// The field an attribute or a child of this shape belongs to. Other stands for every name
+		// that has no field of its own.
+		private enum SpAttrKind
+		{
+			Other,
+			FLocksText,
+			FPublished,
+			Macro,
+			Textlink
+		}
+
+		private enum SpChildKind
+		{
+			Other,
+			NvSpPr,
+			SpPr,
+			Style,
+			TxBody
+		}
+
 
 		public CT_sp() : base() 
 		{
@@ -59,6 +81,31 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/*!
+		  @brief      属性名から格納先を判定する
+		  @param[in]  name(入力)
+		  @retval     格納先の種類(該当なしはOther)
+		*/
+		private static SpAttrKind GetAttrKind(string name)
+		{
+			// The length leaves one candidate, except for 10, where the second character
+			// separates the two names. The full comparison still decides.
+			switch (name.Length)
+			{
+				case 5:
+					return name == "macro" ? SpAttrKind.Macro : SpAttrKind.Other;
+				case 8:
+					return name == "textlink" ? SpAttrKind.Textlink : SpAttrKind.Other;
+				case 10:
+					if (name[1] == 'L')
+						return name == "fLocksText" ? SpAttrKind.FLocksText : SpAttrKind.Other;
+					return name == "fPublished" ? SpAttrKind.FPublished : SpAttrKind.Other;
+				default:
+					return SpAttrKind.Other;
+			}
+		}
+
         /*!
 		  　@brief Elementからデータを取得する
 		  	@param[in]		reader
@@ -80,14 +127,15 @@
 					reader.MoveToAttribute(i);
 					// Known attribute names go into their own fields; any other name is recorded
 					// through LearnAttribute instead.
-					switch (reader.Name)
+					string name = reader.Name;
+					switch (GetAttrKind(name))
 					{
-						case "fLocksText": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fLocksText, reader); break;
-						case "fPublished": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fPublished, reader); break;
-						case "macro"     : GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref macro, reader); break;
-						case "textlink"  : GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref textlink, reader); break;
+						case SpAttrKind.FLocksText: GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fLocksText, reader); break;
+						case SpAttrKind.FPublished: GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fPublished, reader); break;
+						case SpAttrKind.Macro     : GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref macro, reader); break;
+						case SpAttrKind.Textlink  : GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref textlink, reader); break;
 						default:
-							LearnAttribute(reader.Name, reader.Value);
+							LearnAttribute(name, reader.Value);
 							break;
 					}
 				}
@@ -108,16 +156,17 @@
 			{
 				// The loop ends at the first end tag it meets. That tag is this shape's own only
 				// if every child handler has read through its child's end tag.
-				if (reader.NodeType == XmlNodeType.EndElement)
+				XmlNodeType nodeType = reader.NodeType;
+				if (nodeType == XmlNodeType.EndElement)
 					break;
-				if (reader.NodeType == XmlNodeType.Element)
+				if (nodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
+					switch (GetChildKind(reader.Name))
 					{
-						case "xdr:nvSpPr": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_nvSpPr>(ref nvSpPr, reader); break;
-						case "xdr:spPr"  : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_spPr>(ref spPr, reader); break;
-						case "xdr:style" : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_style>(ref style, reader); break;
-						case "xdr:txBody": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_txBody>(ref txBody, reader); break;
+						case SpChildKind.NvSpPr: GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_nvSpPr>(ref nvSpPr, reader); break;
+						case SpChildKind.SpPr  : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_spPr>(ref spPr, reader); break;
+						case SpChildKind.Style : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_style>(ref style, reader); break;
+						case SpChildKind.TxBody: GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_txBody>(ref txBody, reader); break;
 						default:
 							AppendDefaultNodeList(reader);
 							break;
@@ -128,6 +177,30 @@
 			return true;
         }
 
+
+		/*!
+		  @brief      子ノード名から格納先を判定する
+		  @param[in]  name(入力)
+		  @retval     格納先の種類(該当なしはOther)
+		*/
+		private static SpChildKind GetChildKind(string name)
+		{
+			// The length leaves one candidate, except for 10, where the character after the
+			// "xdr:" prefix separates the two names. The full comparison still decides.
+			switch (name.Length)
+			{
+				case 8:
+					return name == "xdr:spPr" ? SpChildKind.SpPr : SpChildKind.Other;
+				case 9:
+					return name == "xdr:style" ? SpChildKind.Style : SpChildKind.Other;
+				case 10:
+					if (name[4] == 'n')
+						return name == "xdr:nvSpPr" ? SpChildKind.NvSpPr : SpChildKind.Other;
+					return name == "xdr:txBody" ? SpChildKind.TxBody : SpChildKind.Other;
+				default:
+					return SpChildKind.Other;
+			}
+		}
 
 		/// <summary>
 		/// The non-visual properties get cNvPr first and then cNvSpPr, both created by the new
